The date-range options are barely covered by the backup tests. One test checks a range with both ends set, and one checks the reversed-range error. Nothing shows what happens when only a start or only an end date is checked, when both dates fall on the same day, when the range covers every entry, or when dates sit in pickers whose boxes are cleared. A regression in any of these would go unnoticed. I want each of these combinations run against the sample blog, with a check of which entries blog.txt keeps and in what order.

The backup form has two check boxes, checkBoxSDay and checkBoxEDay. Each one enables a date picker, dateTimePickerSDay or dateTimePickerEDay. Together they limit the run to entries inside a date range.

Today one test, WritesOnlyTheEntriesInTheDateRange, checks both boxes and sets 2013-01-16 to 2013-01-20. It asserts that blog.txt starts with the 雪の日 entry and holds neither 初詣に行きました nor 節分. It also shows that the start picker is enabled by its box and disabled again when that box is cleared. The error test sets a reversed range with both boxes checked and expects 保存終了日が保存開始日より前になっています。 as the message.

That leaves the open-ended cases untested: start only and end only. The same-day range is untested too, and so is the claim that a cleared box makes its picker's value irrelevant. These are the combinations a user is most likely to pick. They are also where a comparison with the wrong sign, or an end date read as midnight instead of as the whole day, would show first.

The sample blog gives three entries with known dates. 初詣に行きました is dated 01/15/2013 20:07:00, 雪の日 is dated 01/20/2013 20:03:00, and 節分 is dated 02/03/2013, with a comment at 22:15:00 that day. The existing range test already shows one thing: an end date of 2013-01-20 keeps an entry written at 20:03 that day, so the end date counts its whole day. I can build rows on that.

A start of 2013-01-16 with no end should keep 雪の日 and 節分 and drop 初詣に行きました. An end of 2013-01-15 with no start should keep 初詣に行きました alone, which pins the whole-day rule at a second boundary. Start and end both on 2013-01-20 should keep only 雪の日, and should not raise the reversed-range message, because equal dates are not "before". 2013-01-15 to 2013-02-03 should keep all three, which tests both ends inclusively at once.

These rows share the same steps, so an xUnit Theory fits better than four near-copies of a Fact. InlineData cannot carry DateTime values, because attribute arguments must be constants. So each row gives its dates as "yyyy-MM-dd" strings, or null for an open end. A small Day helper parses them with DateTime.ParseExact and CultureInfo.InvariantCulture, so the machine's culture cannot change the meaning. That needs a using for System.Globalization. The kept and dropped titles go in as string arrays, which attributes do allow. The full-range row passes new string[0] for the dropped list.

Setting a range takes four statements today: two check boxes and two picker values. The error test repeats them. I want one SetRange helper that takes nullable start and end dates. It checks each box exactly when its date has a value, and then puts the date in that picker. The helper sets the boxes first and the values second, start before end, so the error test can use it without changing the order of what happens on the form. For the reversed range, SetRange with 2013-02-01 and 2013-01-31 sets the same states as the four lines it stands for. The expected message stays the same.

I considered also replacing the statements in the existing range test with the helper. I decided against it, because that test deliberately asserts Enabled between checking the boxes and setting the values. I leave its sequence alone and sharpen it instead. Right now it only shows the start picker turning off when its box is cleared. I add the same for the end: clearing checkBoxEDay should leave the end picker disabled. The theory also asserts that each picker's Enabled matches whether its end was given, which probably holds for the end box just as it does for the start box.

To check the output I want more than StartsWith and DoesNotContain. An AssertEntries helper looks up each kept title as "\nTITLE: " plus the title plus "\n". It requires each one to be found after the previous one, so missing entries and out-of-order entries both fail with a message naming the title. It then asserts that no dropped title appears as a TITLE line. Like the existing tests, it checks that the file starts with the "AUTHOR: sampleblog\nDATE: " header and ends with "\n--------\n".

The position check starts from -1. A title that is missing gives IndexOf -1, which is not greater than -1, so it fails rather than passing by accident. I keep it to containment and order and do not count TITLE lines. That way the helper does not assume the sample blog holds only these three entries. It only relies on the titles the first test already names.

The helper looks for "\n" line ends, which matches the UTF-8 output the existing tests read back with LF only. It is not meant for the Shift_JIS run, whose line ends are mixed. Only UTF-8 runs call it.

One more case deserves its own Fact. The pickers keep their values while their boxes are cleared. A user may set a date, change their mind and clear the box. The run should then ignore that date. The error test already shows that a reversed range passes the check once the end box is cleared, but it never looks at what gets written.

The new test puts 2013-03-01 in the start picker and 2012-12-31 in the end picker. That range would leave out every entry and is reversed as well. Then it clears both boxes through SetRange with two nulls and expects no message box and all three titles in date order. Under the present code this run should already behave that way. The test pins it down, so that a later change reading the picker instead of the box is caught.

For example, the row with start "2013-01-16" and end null checks only checkBoxSDay. It sets the start picker to 2013-01-16 midnight and leaves the end picker disabled. After the click, blog.txt should contain "\nTITLE: 雪の日\n" before "\nTITLE: 節分\n", with no 初詣に行きました. The same-day row checks both boxes at 2013-01-20. The click should return no message at all, proving equal dates pass the range check, and only 雪の日 should be written. Each theory row also asserts that the log ends with 変換が終了しました, so a run that stopped early fails even if the entries happened to match.

Each new test builds its own form through Ready and gets its own temporary folder from the constructor, so the new rows do not see each other's blog.txt. I also add a sentence to the comment at the top of the class explaining why theory rows carry dates as strings. Nothing in the application changes. The existing assertions all stay, and the error test keeps its order of messages. The one addition to an existing test is the end-picker check.

@@ -4,8 +4,11 @@
  * that the BlogService fixture serves through the web proxy. xUnit builds one instance per test,
  * so each test gets its own temporary folder, created in the constructor and deleted in Dispose.
  * Ui.Click returns the texts of the message boxes shown, so an empty result means none appeared.
+ * Theory rows give dates as yyyy-MM-dd strings, null for an open end, since an attribute can't
+ * hold a DateTime.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,9 +63,50 @@
             return main;
         }
 
+        /// <summary>
+        /// Sets the date range: a null end leaves its check box cleared, so that end is open,
+        /// and a date checks the box and puts the date in its picker. The boxes are set before
+        /// the values, start before end.
+        /// </summary>
+        static void SetRange(FormMain main, DateTime? from, DateTime? to)
+        {
+            Ui.Get<CheckBox>(main, "checkBoxSDay").Checked = from.HasValue;
+            Ui.Get<CheckBox>(main, "checkBoxEDay").Checked = to.HasValue;
+            if (from.HasValue) Ui.Get<DateTimePicker>(main, "dateTimePickerSDay").Value = from.Value;
+            if (to.HasValue) Ui.Get<DateTimePicker>(main, "dateTimePickerEDay").Value = to.Value;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from a theory row; null stays null, for an open end.
+        /// </summary>
+        static DateTime? Day(string text)
+        {
+            return text == null ? (DateTime?)null : DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         string Blog(Encoding encoding)
         {
             return File.ReadAllText(Path.Combine(folder, "blog.txt"), encoding);
+        }
+
+        /// <summary>
+        /// Checks a UTF-8 blog.txt: each kept title is there, in the order given, and no dropped
+        /// title is, between the usual first header and the closing separator.
+        /// </summary>
+        static void AssertEntries(string blog, string[] kept, string[] dropped)
+        {
+            // A missing title gives -1, which is never past the previous position.
+            int last = -1;
+            foreach (string title in kept)
+            {
+                int at = blog.IndexOf("\nTITLE: " + title + "\n", StringComparison.Ordinal);
+                Assert.True(at > last, "TITLE: " + title + " is missing or out of date order");
+                last = at;
+            }
+            foreach (string title in dropped)
+                Assert.DoesNotContain("\nTITLE: " + title + "\n", blog);
+            Assert.StartsWith("AUTHOR: sampleblog\nDATE: ", blog);
+            Assert.EndsWith("\n--------\n", blog);
         }
 
         /// <summary>
@@ -181,6 +225,47 @@
             Assert.DoesNotContain("TITLE: 節分", blog);
             Ui.Get<CheckBox>(main, "checkBoxSDay").Checked = false;
             Assert.False(start.Enabled);
+            Ui.Get<CheckBox>(main, "checkBoxEDay").Checked = false;
+            Assert.False(end.Enabled);
+            main.Close();
+        }
+
+        // Each row gives the start and end dates, null leaving that end open, then the titles
+        // written and those left out. A start date keeps its whole day as an end date does, and
+        // a start and end on the same day is a valid range.
+        [Theory]
+        [InlineData("2013-01-16", null, new[] { "雪の日", "節分" }, new[] { "初詣に行きました" })]
+        [InlineData(null, "2013-01-15", new[] { "初詣に行きました" }, new[] { "雪の日", "節分" })]
+        [InlineData("2013-01-20", "2013-01-20", new[] { "雪の日" }, new[] { "初詣に行きました", "節分" })]
+        [InlineData("2013-01-15", "2013-02-03", new[] { "初詣に行きました", "雪の日", "節分" }, new string[0])]
+        public void WritesTheEntriesOfEachDateRange(string from, string to, string[] kept, string[] dropped)
+        {
+            FormMain main = Ready();
+            SetRange(main, Day(from), Day(to));
+            // A picker is enabled only while its end is given.
+            Assert.Equal(from != null, Ui.Get<DateTimePicker>(main, "dateTimePickerSDay").Enabled);
+            Assert.Equal(to != null, Ui.Get<DateTimePicker>(main, "dateTimePickerEDay").Enabled);
+
+            Assert.Empty(Ui.Click(main, "buttonStart"));
+
+            AssertEntries(Blog(Encoding.UTF8), kept, dropped);
+            Assert.EndsWith("変換が終了しました", Ui.Get<TextBox>(main, "textBoxLog").Text);
+            main.Close();
+        }
+
+        [Fact]
+        public void IgnoresTheDatesOfClearedBoxes()
+        {
+            FormMain main = Ready();
+            // These dates would leave out every entry, and even form a reversed range, yet they
+            // have no effect while their boxes are cleared.
+            Ui.Get<DateTimePicker>(main, "dateTimePickerSDay").Value = new DateTime(2013, 3, 1);
+            Ui.Get<DateTimePicker>(main, "dateTimePickerEDay").Value = new DateTime(2012, 12, 31);
+            SetRange(main, null, null);
+
+            Assert.Empty(Ui.Click(main, "buttonStart"));
+
+            AssertEntries(Blog(Encoding.UTF8), new[] { "初詣に行きました", "雪の日", "節分" }, new string[0]);
             main.Close();
         }
 
@@ -230,10 +315,7 @@
             Directory.CreateDirectory(folder);
             Assert.Equal(expected.Skip(3).Take(1), Ui.Click(main, "buttonStart"));
             Ui.Get<TextBox>(main, "textBoxImgPath").Text = "/images";
-            Ui.Get<CheckBox>(main, "checkBoxSDay").Checked = true;
-            Ui.Get<CheckBox>(main, "checkBoxEDay").Checked = true;
-            Ui.Get<DateTimePicker>(main, "dateTimePickerSDay").Value = new DateTime(2013, 2, 1);
-            Ui.Get<DateTimePicker>(main, "dateTimePickerEDay").Value = new DateTime(2013, 1, 31);
+            SetRange(main, new DateTime(2013, 2, 1), new DateTime(2013, 1, 31));
             Assert.Equal(expected.Skip(4).Take(1), Ui.Click(main, "buttonStart"));
             // With the end date unchecked the range check passes, and an ID without a sample blog
             // gets a 404, giving the last message.
